The query interface spells out several return types by their full namespace path, even though the types already live in the interface's own namespace and the user namespace is already imported. These long names make the meter, rental and user lookups harder to scan than the signatures around them. The declarations should read consistently with the rest of the interface, with the same types and behaviour as today.

The interface sits in namespace Zenlanix.Fleet.Services.Asset and has a using directive for Zenlanix.Fleet.Services.User. Most members name their types briefly: AssetBasicInfo, AssetGroupInfo, AssetRentalInfo, CalampOdoInfo. Two clusters do not. The meter methods spell their result types as Zenlanix.Fleet.Services.Asset.AssetEngineHoursInfo, Zenlanix.Fleet.Services.Asset.AssetOdometerInfo and similar, and so does the current-rental lookup. GetUsersAvailableForAsset, GetUsersAvailableForAssets and GetUsersAvailableForJobsite return Zenlanix.Fleet.Services.User.UserInfo[] even though the User import is right there. The using directive does nothing for those members. The qualification of types in the interface's own namespace restates where the interface already is. The meter cluster is where a reader most needs the engine-hours / fuel / idle / odometer pattern to stand out, and there the long prefix hides it.

The fix is to use the short names the file's own imports and namespace already allow. I could instead pull the User types in with a using alias, but that adds a second way of naming the same type. The plain using is already present and is the style the rest of the interface follows. I keep the explicit meter comment as it is, because it describes the shapes of the calls, and those do not change.

Name resolution needs care. Inside namespace Zenlanix.Fleet.Services.Asset, an unqualified AssetOdometerInfo first resolves against that namespace's own members, which is exactly where the fully qualified form pointed. Those meter and rental members therefore bind to the same types as before. UserInfo resolves through the using directive only if the Asset namespace declares no UserInfo of its own, because namespace members win over imported types. I believe there is no such type, since the import seems to exist for UserInfo alone. That still has to be checked across the project before this lands. If a clash turned up, the three user methods would have to keep their qualification.

For callers nothing changes. Signatures compile to the same metadata, so AssetQueryClient still satisfies the interface. That class already declares, for example, public AssetOdometerInfo GetAssetCurrentPrimaryOdometer(string contractorid, long assetid) and public AssetEngineHoursInfo GetAssetCurrentPrimaryEngineHours(string contractorid, long assetid) with the short names. Those now match the interface text as well as its meaning. A call such as GetAssetsCurrentPrimaryOdometer("c1", new long[] { 5, 6 }) returns Zenlanix.Fleet.Services.Asset.AssetOdometerInfo[] today and returns that same array type afterwards. GetUsersAvailableForAsset("cust", 42) likewise keeps returning Zenlanix.Fleet.Services.User.UserInfo[]. No method is renamed, reordered or given different parameters, and no summary depends on how a type is spelled, so no comment needs mending.

No behaviour test is needed, because the build is the test. A solution-wide compile must succeed with the implementing client unchanged. A quick reflection check that GetUsersAvailableForAssets still reports Zenlanix.Fleet.Services.User.UserInfo[] as its return type would confirm that the unqualified UserInfo bound to the intended type.

@@ -31,17 +31,17 @@
         /// readings for one asset, and an array of primary readings for a batch of asset ids. The
         /// odometer calls below follow the same pattern.
         /// </summary>
-        Zenlanix.Fleet.Services.Asset.AssetEngineHoursInfo GetAssetCurrentPrimaryEngineHours(string contractorid, long assetid);
-        Zenlanix.Fleet.Services.Asset.AssetEngineHoursInfo[] GetAssetCurrentEngineHours(string contractorid, long assetid);
-        Zenlanix.Fleet.Services.Asset.AssetEngineHoursInfo[] GetAssetsCurrentPrimaryEngineHours(string contractorid, long[] assets);
-        Zenlanix.Fleet.Services.Asset.AssetFuelusedInfo[] GetAssetCurrentFuelUsed(string contractorid, long assetid);
-        Zenlanix.Fleet.Services.Asset.AssetIdlehoursInfo[] GetAssetCurrentIdleHours(string contractorid, long assetid);
-        Zenlanix.Fleet.Services.Asset.AssetOdometerInfo GetAssetCurrentPrimaryOdometer(string contractorid, long assetid);
-        Zenlanix.Fleet.Services.Asset.AssetOdometerInfo[] GetAssetCurrentOdometer(string contractorid, long assetid);
-        Zenlanix.Fleet.Services.Asset.AssetOdometerInfo[] GetAssetsCurrentPrimaryOdometer(string contractorid, long[] assets);
+        AssetEngineHoursInfo GetAssetCurrentPrimaryEngineHours(string contractorid, long assetid);
+        AssetEngineHoursInfo[] GetAssetCurrentEngineHours(string contractorid, long assetid);
+        AssetEngineHoursInfo[] GetAssetsCurrentPrimaryEngineHours(string contractorid, long[] assets);
+        AssetFuelusedInfo[] GetAssetCurrentFuelUsed(string contractorid, long assetid);
+        AssetIdlehoursInfo[] GetAssetCurrentIdleHours(string contractorid, long assetid);
+        AssetOdometerInfo GetAssetCurrentPrimaryOdometer(string contractorid, long assetid);
+        AssetOdometerInfo[] GetAssetCurrentOdometer(string contractorid, long assetid);
+        AssetOdometerInfo[] GetAssetsCurrentPrimaryOdometer(string contractorid, long[] assets);
         string[] GetAssetPMAlertMessagess(string contractorid, long assetid);
         string[] GetAssetPMScheduleNames(string contractorid, long assetid);
-        Zenlanix.Fleet.Services.Asset.AssetRentalSimpleInfo GetAssetCurrentRentalSimpleInfo(string contractorid, long assetid);
+        AssetRentalSimpleInfo GetAssetCurrentRentalSimpleInfo(string contractorid, long assetid);
         AssetBasicInfo[] GetAssetsByAssetGroup(string contractorid, string assetgroupid);
         AssetGroupInfo[] GetAssetGroups(string contractorid, string filter, string useriid);
         AssetGroupInfo GetAssetGroupInfo(string contractorid, string groupid, bool includeassets);
@@ -66,9 +66,9 @@
         CalampHourInfo[] GetCalampHourHistory(string contractorid, long assetid, DateTime starttime, DateTime endtime);
         CalampHourInfo[] GetCalampHourHistoryPreview(string contractorid, long assetid, double hour, string uom, DateTime asoftime);
         AssetDetailInfo GetAssetDetailInfo(string contractorid, long assetid);
-        Zenlanix.Fleet.Services.User.UserInfo[] GetUsersAvailableForAsset(string customerid, long assetid);
-        Zenlanix.Fleet.Services.User.UserInfo[] GetUsersAvailableForAssets(string customerid, long[] assetids);
-        Zenlanix.Fleet.Services.User.UserInfo[] GetUsersAvailableForJobsite(string customerid, long jsid);
+        UserInfo[] GetUsersAvailableForAsset(string customerid, long assetid);
+        UserInfo[] GetUsersAvailableForAssets(string customerid, long[] assetids);
+        UserInfo[] GetUsersAvailableForJobsite(string customerid, long jsid);
         /// <summary>
         /// The two FromAdmin lookups take no contractor id. They find an asset by its long id or by
         /// the VIN string alone.
